The session can only say which project the signed-in user's own organisation belongs to. Code working with another organisation in the tree has to repeat the climb to the nearest project node itself. Let callers ask, for any organisation, for its nearest project node and for that node's project record, with null when there is none. The existing dsXM property must give the same results as today.

The dsXM property holds a rule that is useful beyond its one case. It starts at the record in OrgTable whose OrgID equals the session's OrgID, climbs through OrgPID until it meets a node whose Type is EntDeploy.Project, then looks up the EntTable row with that node's OrgID. The starting point is fixed, because the getter reads the session's OrgID and a property takes no argument. Anything that deals with a different organisation must therefore copy the loop, including its check for a null OrgPID.

I want the starting organisation to be an argument, and I want the climb separate from the lookup in EntTable. Today null from dsXM covers two different situations: no project node at or above the organisation, or a project node that has no row in EntTable. A caller that gets the node itself can tell them apart, and can also use the node's OrgID for other data. So I plan two methods, GetProjectOrg for the node and GetProject for the XM record, with dsXM calling GetProject for the session's OrgID. Making OrgID settable would be a smaller change, but it would alter what the session says about its user just to answer a question about another organisation. Leaving the loop in the getter beside a second copy would let the two drift apart.

Take a tree where organisation 1 is a root that is not a project, 2 is a project under 1, and 3 is an ordinary unit under 2, with an EntTable row for OrgID 2. For a user in organisation 3, dsXM climbs from 3 to 2 and returns that row, and it still does afterwards. For a user in organisation 1, dsXM is null both before and after, since 1 has a null OrgPID. What is new is that this second user's session can answer for 3: GetProjectOrg(3) gives node 2 and GetProject(3) gives its row, where the present property can only give null.

The edge cases keep their present meaning. An organisation that is itself a project is its own answer, because the Type test comes before the first step up. An unknown ID ends the loop at once with null, as does a parent that is missing from the table. With nested projects the nearest one wins, and if it has no EntTable row the result is null; the climb does not go on to an outer project. The cost amortizer reads the HTJGRQ field straight from dsXM, so the property's name, type and result have to stay put.

Tests should pin down a unit below a project, the project node itself, a root with no project above it, an unknown ID, and a project node without an EntTable row, where the node is returned but the project record is null. One more should check that dsXM equals GetProject for the session's OrgID. The comment on dsXM should then point to the general lookup, with the climbing rule described on the new methods.

@@ -44,17 +44,10 @@
         /// <summary>Projects (table XM).</summary>
         public IGSPTable EntTable { get; private set; }
         public IGSPTable OrgOptionTable { get; private set; }
-        /// <summary>The project (XM record) of the user's organisation: that of the nearest project node at or above it;
-        /// null when none.</summary>
+        /// <summary>The project (XM record) of the user's organisation (see <see cref="GetProject"/>); null when none.</summary>
         public IGSPRecord dsXM
         {
-            get
-            {
-                IGSPRecord LOrg = OrgTable.Locate("OrgID", OrgID);
-                while (LOrg != null && LOrg.GetAsInteger("Type") != EntDeploy.Project)
-                    LOrg = LOrg.GetIsNull("OrgPID") ? null : OrgTable.Locate("OrgID", LOrg.GetAsInteger("OrgPID"));
-                return LOrg == null ? null : EntTable.Locate("OrgID", LOrg.GetAsInteger("OrgID"));
-            }
+            get { return GetProject(OrgID); }
         }
         /// <summary>The one SystemOption record.</summary>
         public IGSPRecord SystemOption { get; private set; }
@@ -84,6 +77,24 @@
             return LRecord;
         }
 
+        /// <summary>The nearest project node at or above an organisation (an OrgTable record);
+        /// null when the organisation is unknown or belongs to no project.</summary>
+        public IGSPRecord GetProjectOrg(int AOrgID)
+        {
+            IGSPRecord LOrg = OrgTable.Locate("OrgID", AOrgID);
+            while (LOrg != null && LOrg.GetAsInteger("Type") != EntDeploy.Project)
+                LOrg = LOrg.GetIsNull("OrgPID") ? null : OrgTable.Locate("OrgID", LOrg.GetAsInteger("OrgPID"));
+            return LOrg;
+        }
+
+        /// <summary>The project (XM record) of an organisation: that of its nearest project node;
+        /// null when there is no such node or the node has no XM record.</summary>
+        public IGSPRecord GetProject(int AOrgID)
+        {
+            IGSPRecord LOrg = GetProjectOrg(AOrgID);
+            return LOrg == null ? null : EntTable.Locate("OrgID", LOrg.GetAsInteger("OrgID"));
+        }
+
         /// <summary>Deploy record of a module code (null when not deployed).</summary>
         public IGSPRecord _GetModuleDeployRecord(string AModuleCode, int AEntDeploy)
         {
